An ImmutableSet refuses every mutator, which is right, but it offers nothing in their place. Anyone who needs the same set with one element more or less has to compute the elements and construct a new set, and must supply the equality comparer again, because the set does not reveal the one it was built with. Forget it and the result silently compares by default equality. I want to obtain changed sets directly from an existing one: single element added or removed, union, intersection, difference and symmetric difference. Results keep the comparer, the source never changes, and the mutators still throw.

ImmutableSet wraps a HybridSet and throws from everything that would alter it. That is correct for the type, but it leaves a gap: the only way to a slightly different set is to go back through a constructor. The constructor takes the comparer, hands it to the HybridSet as equalityComparer ?? EqualityComparer<T>.Default, and then forgets it. The only field is _basisSet, typed as ISet<T>, and that interface has no member that gives a comparer back. So a holder of the set cannot rebuild it faithfully without carrying the comparer separately.

A concrete case shows the harm. Take a set of "a" and "b" built with StringComparer.OrdinalIgnoreCase, and suppose I want it joined with "B" and "c". Today the natural route is LINQ's Union without a comparer followed by the one-argument constructor, which uses EqualityComparer<T>.Default. That gives "a", "b", "B" and "c", four elements, and the result no longer treats "B" and "b" as equal. With the new WithUnion the same input gives "a", "b" and "c", three elements, still case-insensitive. Nothing warns about the first outcome, which is why I want the set itself to do this.

The first thing needed is therefore to remember the comparer. I add an _equalityComparer field and let the two-argument public constructor assign both fields itself. The private constructor, which only receives a finished ISet<T>, then has no purpose, since it would have to take the comparer too and would sit beside a public overload differing only in ISet<T> versus IEnumerable<T>. That is legal but easy to misread. Its place goes to a small private derive method that builds a new ImmutableSet from a sequence and the stored comparer. The null fallbacks for elements and comparer stay as they are, so factories elsewhere in the program that pass a sequence, with or without a comparer, get what they get now.

For the operations I considered copying the wrapped set, calling UnionWith and its relatives on the copy, and wrapping that. It would need the private constructor after all, plus a mutable set passed around inside a type whose point is not to have one. LINQ's Union, Intersect and Except all accept a comparer and only read _basisSet, so I compute the elements with them and let the public constructor do what it already does. The queries are lazy, but the HybridSet constructor probably enumerates its input immediately, as a set has to; that is worth confirming, because otherwise the result would depend on a later read of other.

Naming needs care. Instance methods called Union, Intersect or Except would take precedence over the LINQ extensions wherever someone already calls those on an ImmutableSet, and would quietly change equality and return type there. So I use With and Without for one item, and WithUnion, WithIntersection, WithDifference and WithSymmetricDifference for the four sequence operations. They match Add, Remove, UnionWith, IntersectWith, ExceptWith and SymmetricExceptWith one to one.

When two items are equal under the comparer but not identical, somebody has to win. Union, Intersect and Except all take their surviving duplicates from the first sequence, which is always this set, so "b" stays "b" and is not replaced by "B". With follows the same rule by returning the set itself when Contains is already true. Without likewise returns the same instance when there is nothing to take out. Sharing the instance is safe because it never changes.

Symmetric difference is the only operation that reads other twice, once to subtract it from this set and once the other way round. A sequence that can be read only once, or gives different items each time, would produce nonsense, so I put it into a list first. With "a" and "b" against "B" and "c" under the case-insensitive comparer, the result is "a" and "c". A null other ends in an ArgumentNullException from LINQ in all four sequence operations, rather than passing as an empty sequence, as null elements do in the constructor.

A newly built result is always a plain ImmutableSet<T>, even when called on a subclass, since the base class cannot know how to construct one. The header comment mentions the private constructor and has to be corrected, and the comment above the throwing members should point at the alternative.

Tests should build the source with a case-insensitive comparer and check each operation's elements, that a second derivation from a result still ignores case, and that the source keeps its count. They should also pin that With("B") on the example returns the same instance, that Without("A") leaves only "b", that symmetric difference accepts a one-shot iterator, and that ICollection<T>.Add still throws NotSupportedException.

@@ -1,8 +1,8 @@
 /*
  * Presents a set as a read-only ISet<T>. Queries, counting, copying and enumeration are passed
  * straight to the wrapped set. Every member that would change the set throws NotSupportedException
- * instead. The public constructors build the wrapped set as a HybridSet through the private
- * constructor.
+ * instead. The public constructors build the wrapped set as a HybridSet. The With... and Without
+ * members give a changed set with the same comparer and leave this one as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
     public class ImmutableSet<T> : ISet<T> {
 
         private readonly ISet<T> _basisSet;
+        private readonly IEqualityComparer<T> _equalityComparer;
 
         public ImmutableSet(IEnumerable<T> elements) : this(elements, EqualityComparer<T>.Default) { }
 
@@ -20,15 +21,16 @@
         /// A null element sequence yields an empty set, and a null comparer falls back to
         /// EqualityComparer&lt;T&gt;.Default.
         /// </summary>
-        public ImmutableSet(IEnumerable<T> elements, IEqualityComparer<T> equalityComparer)
-            : this( new HybridSet<T>(elements ?? Enumerable.Empty<T>(), equalityComparer ?? EqualityComparer<T>.Default) ) { }
-        
+        public ImmutableSet(IEnumerable<T> elements, IEqualityComparer<T> equalityComparer) {
+            _equalityComparer = equalityComparer ?? EqualityComparer<T>.Default;
+            _basisSet = new HybridSet<T>(elements ?? Enumerable.Empty<T>(), _equalityComparer);
+        }
+
         /// <summary>
-        /// Only the public constructors call this, so the wrapped set is always a HybridSet created
-        /// here.
+        /// Builds a new set from the elements, using the comparer of this set.
         /// </summary>
-        private ImmutableSet(ISet<T> basisSet) {
-            _basisSet = basisSet;
+        private ImmutableSet<T> derive(IEnumerable<T> elements) {
+            return new ImmutableSet<T>(elements, _equalityComparer);
         }
 
         public IEnumerator<T> GetEnumerator() { return _basisSet.GetEnumerator(); }
@@ -50,8 +52,37 @@
         public bool SetEquals(IEnumerable<T> other) { return _basisSet.SetEquals(other); }
 
         /// <summary>
+        /// Counterparts of Add and Remove that leave this set unchanged. If there is nothing to add
+        /// or remove, this same instance is returned.
+        /// </summary>
+        public ImmutableSet<T> With(T item) {
+            return Contains(item) ? this : derive(_basisSet.Concat(new[] { item }));
+        }
+        public ImmutableSet<T> Without(T item) {
+            return Contains(item) ? derive(_basisSet.Except(new[] { item }, _equalityComparer)) : this;
+        }
+
+        /// <summary>
+        /// Counterparts of UnionWith, IntersectWith and ExceptWith that leave this set unchanged.
+        /// Where both sides hold equal items, the one from this set is kept.
+        /// </summary>
+        public ImmutableSet<T> WithUnion(IEnumerable<T> other) { return derive(_basisSet.Union(other, _equalityComparer)); }
+        public ImmutableSet<T> WithIntersection(IEnumerable<T> other) { return derive(_basisSet.Intersect(other, _equalityComparer)); }
+        public ImmutableSet<T> WithDifference(IEnumerable<T> other) { return derive(_basisSet.Except(other, _equalityComparer)); }
+
+        /// <summary>
+        /// Counterpart of SymmetricExceptWith. The other sequence is enumerated only once.
+        /// </summary>
+        public ImmutableSet<T> WithSymmetricDifference(IEnumerable<T> other) {
+            List<T> otherItems = other.ToList();
+            return derive(_basisSet.Except(otherItems, _equalityComparer)
+                .Concat(otherItems.Except(_basisSet, _equalityComparer)));
+        }
+
+        /// <summary>
         /// The mutators are explicit interface members, so they can be called only through an
-        /// ICollection&lt;T&gt; or ISet&lt;T&gt; reference, and each of them throws.
+        /// ICollection&lt;T&gt; or ISet&lt;T&gt; reference, and each of them throws. The With... and
+        /// Without members give a changed set instead.
         /// </summary>
         void ICollection<T>.Add(T item) { throw newImmutableException(); }
         bool ICollection<T>.Remove(T item) { throw newImmutableException(); }
